Jumping to a note from its detail panel teleports the camera in a single frame, which is disorienting. It also ignores the pitch that was saved when the note was created: the camera arrives at the right spot facing the right way horizontally, but keeps whatever up/down tilt it had before. The jump should be a short, eased flight that ends exactly on the stored position and heading. Outside VR it should also restore the saved pitch. Pressing again during the flight should hand control back to the user, and starting a new jump should replace one in progress.

Today `warp()` refreshes `cam` if needed, then writes two values straight onto `cam.transform.parent`. The position comes from `float.Parse` of `note.waypoint.x`, `y` and `z`. The local euler angles become `(0, ry, 0)`. Both happen in the same call, so the view cuts from wherever the user was to the waypoint with no transition. `spawnNote` records five values when a note is created: `x`, `y`, `z`, `ry` from the parent's yaw, and `rx` from the camera's own local pitch. `warp` never reads `rx`. The comment in `spawnNote` says so outright: warp restores only position and yaw. A user who made a note while looking down at a part comes back level, and may not see the part at all.

From the rest of the program I know the detail panel calls `controller.warp()` with no arguments. So the public shape stays as it is: same name, no parameters, still reading the selected `note`. What changes is that the call now starts a flight instead of finishing the move before it returns.

I want a coroutine rather than work in `Update`. The file already drives its server calls through `StartCoroutine`, and a flight is a self-contained piece of per-frame work with a clear start and end. `Update` is busy with tap handling for note creation and shouldn't also carry interpolation state. `warp` reads the target once, when it is called: position, yaw, and optionally pitch. It passes those values into the coroutine. Copying them matters because `note` can change under the flight. `openNote` can select another note through `setNote`, or `deleteNote` can set `note` to null while the camera is still moving. If the coroutine kept reading `note.waypoint` every frame, either case would redirect the flight or throw.

I ease with `Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / warpDuration))` and move the position with `Vector3.Lerp`. Angles need `Mathf.LerpAngle`. The stored values come from `localEulerAngles`, so they lie between 0 and 360, and a plain lerp from 350 to 10 would swing 340 degrees the long way round. `LerpAngle` takes the 20-degree path through 0. Pitch works the same way: a camera looking up by 20 degrees reads back as 340.

The flight lasts `warpDuration` seconds, public so it can be tuned in the inspector, defaulting to 1. After the loop the coroutine always writes the exact target values. Float rounding can make the last interpolated step land close to the target but not exactly on it, and the snap removes that error. A duration of zero or less skips the loop, so the final assignments happen inside `StartCoroutine` itself before the first yield. That is the old instant behaviour, for anyone who prefers it.

Pitch is the delicate part. In VR the headset owns the camera's rotation, and writing `localEulerAngles.x` there would fight tracking, or at best be overwritten on the next frame. So pitch is applied only when `ActiveScreenManager.enableVR` is false. The same flag already chooses between the VR and non-VR popup managers, so it is the right switch. Pitch is also applied only when `float.TryParse` accepts `note.waypoint.rx`. Every note made by `spawnNote` has it, but notes from the server may not, and an empty or null `rx` should mean "leave pitch alone", not an exception halfway through a jump. `x`, `y`, `z` and `ry` still use `float.Parse` exactly as before, so a malformed position still fails the way it does today. Parsing uses the current culture, as both the old lines and `ToString` in `spawnNote` do, so the stored format is untouched. `targetPitch` must be initialised to 0 before the short-circuiting `&&`. Otherwise the compiler rejects passing it to the coroutine when `TryParse` never ran.

Writing the pitch keeps the camera's own local y and z and replaces only x. A small helper does that, so the loop and the final snap share it. One thing still to check: `CameraMove` probably keeps its own pitch or orbit state. If it re-derives the camera rotation from a stored variable each frame, the restored pitch could be undone right after the flight. The parent's position and yaw were already written directly by the old `warp`, so those presumably behave as before.

Running state is tracked with a `Coroutine` handle for stopping and a separate `warping` bool for "is one in flight". The bool exists because of the zero-duration case. There the coroutine finishes synchronously inside `StartCoroutine`, so the handle that comes back points at a routine that has already ended. With the bool, `warp` sets `warping = true` before starting, and the coroutine's own last line sets it back to false, even synchronously. The flag is therefore correct in every case. A new `warp` call while `warping` is true stops the old routine first. The new flight then starts from wherever the camera is at that moment, because the start values are read inside the coroutine, not cached.

Handing control back uses the input this class already watches. In `Update`, a `Fire1` press while `warping` stops the routine and clears the flag, leaving the camera where it is. That check sits before the `createNoteState` block and doesn't consume the press, so tap timing for note creation is unaffected. The button that triggers `warp` fires on release, and `GetButtonDown` is true only on the press frame, so the click that starts a jump cannot cancel it. A stopped coroutine never runs its final snap, which is what an interruption should do.

The loop also checks each frame that `rig` and `view` still exist, using Unity's overloaded null comparison. A scene change, or the camera rig being torn down mid-flight, then ends the routine quietly instead of throwing. The final snap has the same check. At the start, `view.parent` is dereferenced just as the old code dereferenced `cam.transform.parent`, so a camera without a parent fails the same way it always did.

A worked example. The parent is at (0, 1.5, 0) with yaw 350, the camera's pitch is 0, and the waypoint holds x "2", y "1.5", z "-4", ry "10", rx "20". Under the present lines the parent jumps to (2, 1.5, -4) with yaw 10 in one frame, and pitch stays 0. Under the new lines, with `warpDuration` 1 and outside VR, at half a second t is 0.5. The parent is at (1, 1.5, -2) with yaw 360, which is the same as 0, and the camera's pitch is 10. After one second the parent sits exactly at (2, 1.5, -4) with yaw 10 and pitch 20. In VR the same call ends at the same position and yaw, and pitch is never touched.

A second case: the same waypoint with rx empty. `TryParse` fails, `applyPitch` is false, and the flight moves only position and yaw, matching the old end state with a transition added. With `warpDuration` set to 0, either waypoint gives exactly the old instantaneous result in the same frame, and `warping` is false again by the time `warp` returns.

A few more things change or need pinning down. `System.Collections` has to be imported for the non-generic `IEnumerator`. The comment in `spawnNote` becomes false and must now say that pitch is restored on the camera outside VR. `Time.deltaTime` means a zero time scale would freeze the flight; nothing here pauses time, so scaled time is fine. Tests should cover the following. The end state equals the parsed waypoint exactly. Yaw from 350 to 10 never passes through 180. VR leaves pitch unchanged. A missing `rx` leaves pitch unchanged. A second `warp` mid-flight ends at the second target. A press during flight leaves the camera at its interrupted position.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 	public static bool areNotesDownloaded = false;
 
 	/// <summary>
+	/// Seconds the camera takes to travel to a note's waypoint. Zero or less moves it there in a
+	/// single step.
+	/// </summary>
+	public float warpDuration = 1f;
+	// The flight started by warp. warping is true only while it is still running.
+	Coroutine warpRoutine;
+	bool warping = false;
+
+	/// <summary>
 	/// Calls the notes API. Note creation, deletion and updates go through this instance.
 	/// </summary>
 	public NotesAPI noteAPI = new NotesAPI();
@@ -85,6 +95,12 @@
 	}
 	
 	void Update () {
+		// A press during a warp hands the camera back to the user where it currently is.
+		if(warping && Input.GetButtonDown("Fire1")) {
+			StopCoroutine(warpRoutine);
+			warping = false;
+		}
+
 		if(createNoteState) {
 			if (Input.GetButtonDown("Fire1")) {
 				tapTimer = Time.time;
@@ -171,7 +187,7 @@
 		Vector3 camPos = cam.transform.position;
 		float xRot = cam.transform.localEulerAngles.x;
 		// Yaw is read from the camera's parent and pitch from the camera itself. warp restores
-		// only position and yaw on the parent.
+		// position and yaw on the parent, and pitch on the camera outside VR.
 		float yRot = cam.transform.parent.localEulerAngles.y;
 		newNote.waypoint = new WarpData();
 		newNote.waypoint.x = camPos.x.ToString();
@@ -213,8 +229,60 @@
 		if(cam == null || !cam.gameObject.GetActive())
 			cam = Camera.main;
 		
-		cam.transform.parent.position = new Vector3(float.Parse(note.waypoint.x), float.Parse(note.waypoint.y), float.Parse(note.waypoint.z));
-		cam.transform.parent.localEulerAngles = new Vector3(0, float.Parse(note.waypoint.ry), 0);
+		// The target is read now so that a later change of the selected note does not redirect a
+		// flight that is already under way. Pitch is applied only outside VR, where the headset
+		// drives the camera, and only when the stored value parses.
+		Vector3 targetPos = new Vector3(float.Parse(note.waypoint.x), float.Parse(note.waypoint.y), float.Parse(note.waypoint.z));
+		float targetYaw = float.Parse(note.waypoint.ry);
+		float targetPitch = 0;
+		bool applyPitch = !ActiveScreenManager.enableVR && float.TryParse(note.waypoint.rx, out targetPitch);
+
+		// A new warp replaces one that is still running, starting from wherever the camera is now.
+		if(warping)
+			StopCoroutine(warpRoutine);
+		warping = true;
+		warpRoutine = StartCoroutine(flyToWaypoint(cam.transform, targetPos, targetYaw, targetPitch, applyPitch));
+	}
+
+	/// <summary>
+	/// Moves the camera's parent to the waypoint and turns it to the stored yaw over warpDuration
+	/// seconds, easing in and out. Angles take the shorter way round, so 350 to 10 degrees turns
+	/// through 0. Stops early if the camera or its parent is destroyed on the way.
+	/// </summary>
+	IEnumerator flyToWaypoint(Transform view, Vector3 targetPos, float targetYaw, float targetPitch, bool applyPitch) {
+		Transform rig = view.parent;
+		Vector3 startPos = rig.position;
+		float startYaw = rig.localEulerAngles.y;
+		float startPitch = view.localEulerAngles.x;
+		float elapsed = 0;
+
+		while(elapsed < warpDuration) {
+			if(rig == null || view == null) {
+				warping = false;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / warpDuration));
+			rig.position = Vector3.Lerp(startPos, targetPos, t);
+			rig.localEulerAngles = new Vector3(0, Mathf.LerpAngle(startYaw, targetYaw, t), 0);
+			if(applyPitch)
+				setPitch(view, Mathf.LerpAngle(startPitch, targetPitch, t));
+			yield return null;
+		}
+
+		// The last step lands exactly on the stored values, whatever the frame timing was.
+		if(rig != null && view != null) {
+			rig.position = targetPos;
+			rig.localEulerAngles = new Vector3(0, targetYaw, 0);
+			if(applyPitch)
+				setPitch(view, targetPitch);
+		}
+		warping = false;
+	}
+
+	void setPitch(Transform view, float pitch) {
+		Vector3 angles = view.localEulerAngles;
+		view.localEulerAngles = new Vector3(pitch, angles.y, angles.z);
 	}
 
 	public void deleteNote() {
